Creating an anonym history request or response always starts with an empty message: the user id silently stays 0 until someone sets it, and the response lists must be filled afterwards. Let callers supply this content on creation, while empty creation keeps working.

Today both messages can only be created empty and completed later. On the request, UserId is a plain settable long marked IsRequired = true, so protobuf-net writes it whatever it holds. A caller who forgets the assignment sends user 0, and nothing at the point of creation hints that an id was expected. On the response, MarketingLink has a getter only, so a sequence that already exists cannot be assigned to it; it has to be copied in with a separate statement once the object exists.

I want each message to accept its content when it is constructed: the request takes the user id, the response takes the history entries and the marketing links. Making the response lists settable would also allow a one-step build, but it would let a list be replaced or set to null later, which the getter-only shape rules out. Copying into the existing lists keeps that shape. The list initialisers run before the constructor body, so the lists are already there when AddRange is called.

Declaring a constructor with parameters removes the implicit empty one. protobuf-net normally needs that one to deserialise, and existing callers probably use it with object initialisers, so each class must also declare a public parameterless constructor. The member numbers and attributes stay untouched and the constructors add no serialised member, so the wire format does not move. The response copies the sequences: adding to the source list afterwards does not alter the message, although the entries themselves are shared. A null sequence makes AddRange throw ArgumentNullException, so a caller with nothing to send passes an empty sequence.

At present new ProtoCIDManagerGetAnonymHistoryReq() gives UserId 0, and passing 42 does not compile. Afterwards the empty form still gives 0, and passing 42 gives UserId 42. A response built from two history entries and an empty link sequence has an AnonymHistory count of 2 and a MarketingLink count of 0. Tests should pin those values, the order of the entries, and a serialise and deserialise round trip of both messages, since that exercises the parameterless constructors.

@@ -39,6 +39,15 @@
     [ProtoMember(2, Name = "userId", IsRequired = true)]
     public long UserId { get; set; }
 
+    public ProtoCIDManagerGetAnonymHistoryReq()
+    {
+    }
+
+    /// <summary>
+    /// Creates a request for the history of the given user.
+    /// </summary>
+    public ProtoCIDManagerGetAnonymHistoryReq(long userId) => this.UserId = userId;
+
     public void Log(IProtoLogBuilder builder) => builder.Property(UserId, nameof (UserId));
 
     uint IHasPayloadType.PayloadType => (uint) this.PayloadType;
@@ -71,6 +80,19 @@
     [ProtoMember(3, Name = "marketingLink")]
     public List<ProtoCIDMarketingLink> MarketingLink { get; } = new List<ProtoCIDMarketingLink>();
 
+    public ProtoCIDManagerGetAnonymHistoryRes()
+    {
+    }
+
+    /// <summary>
+    /// Creates a response holding copies of both sequences; neither may be null.
+    /// </summary>
+    public ProtoCIDManagerGetAnonymHistoryRes(IEnumerable<ProtoCIDAnonymHistory> anonymHistory, IEnumerable<ProtoCIDMarketingLink> marketingLink)
+    {
+      this.AnonymHistory.AddRange(anonymHistory);
+      this.MarketingLink.AddRange(marketingLink);
+    }
+
     public void Log(IProtoLogBuilder builder)
       => builder.ListProperty(AnonymHistory, nameof (AnonymHistory), ListPropertyOptions.None).ListProperty(MarketingLink, nameof (MarketingLink), ListPropertyOptions.None);
 
